The parameter group under a program always shows every parameter, string and numeric alike, and always offers to create both. A tree that needs just the string parameters, or just the numeric ones, cannot be built from it. Whoever creates the group should be able to ask for a single kind: it then lists only parameters of that kind, in program order, and offers only the matching "new" action. Such a group should still allow deletion but not shifting, since moves past hidden parameters would be confusing. Groups created the way they are today must behave exactly as before.

The group takes a text, a key and an order, and hands all three to its base class. Nothing in that constructor says which parameters the group is about. GenerateChildren then walks the Parameters collection of the enclosing program and turns every entry into a TerminalItemEntity, and GetActions always returns both newStringParamAction and newNumericParamAction. So the group is all or nothing: the two kinds are distinct enough to have their own creation actions, yet nobody can ask for a view of one of them.

The choice belongs to whoever builds the group, so I want it at construction and fixed from then on. A small enum nested in the class, with values Any, String and Numeric, says this plainly. Passing a System.Type would also work for the listing, but it would accept types that make no sense here, and GetActions would still have to map the type back to an action. Two subclasses would be heavier, because both would repeat the same decisions about children and actions.

The existing three-argument constructor has to stay. ProgramEntity creates the group with Resources.DispProgramParams, "PARAMS" and 1, and that call must compile and give the same tree. I keep the signature and let it pass Any to a new four-argument constructor. I prefer the overload to an optional argument because the short form then remains a real constructor, which also suits any code that looks it up by its three parameters. The kind is stored after the base constructor has run. That is safe for listing as long as the base class does not ask for children during construction, which it probably cannot do, since a group under construction has no program ancestor to read from.

For the listing I test each parameter by type: String keeps a ProgramStringParameter, Numeric keeps a ProgramNumericParameter. The Any case must not be written as "string or numeric". The loop variable is a ProgramParameterBase, and if some further kind derives from it, such a parameter is listed today and has to stay listed. So Any accepts everything without looking at the type, and a further kind simply appears in neither narrowed group. Skipping entries inside the loop leaves the remaining ones in collection order.

Shifting needs more thought. Today each child gets AllowDelete and AllowShift together. In a narrowed group a shift would probably still move the parameter by one place in the program's whole collection, because that is the only order there is. If the neighbour is hidden, the user sees nothing happen while the program's parameter order has changed. I could try to make shifts jump over hidden entries, but that logic lives outside this class, so withholding AllowShift unless the kind is Any is the honest choice. Deletion concerns one parameter only and stays available in every group.

Take a program whose parameters are Name (string), Count (numeric) and Title (string). At present the group yields three nodes, Name, Count, Title, each with delete and shift, and offers two actions. With Any the result is the same. With Numeric the group yields only Count, with delete alone, and offers only newNumericParamAction.

With String it yields Name and Title, again with delete alone, and offers only newStringParamAction. Here the shift problem is easy to see: moving Title up by one would give Name, Title, Count in the program, while the narrowed group would show Name and Title both before and after.

The actions have to follow the listing, otherwise a user could create a numeric parameter from a string group and not find it there. GetActions keeps returning the group's own action fields, so execution should recognise them as it does now; I still have to check that nothing there depends on both being offered. A test should pin down the three-argument form first: all parameters in order, both options, both actions in string-then-numeric order. Then, for each single kind, it should check the nodes listed, the missing AllowShift, the kept AllowDelete and the one action, plus a program with no parameter of the requested kind, which should give an empty list and still offer the matching action.

@@ -1,6 +1,7 @@
 /*
- * Lists the parameters of the enclosing program as leaf nodes that can be deleted or shifted, and
- * defines new string or numeric parameters on that program. It holds no collection of its own:
+ * Lists the parameters of the enclosing program, or only those of one kind, as leaf nodes that can
+ * be deleted and, when all kinds are listed, shifted. Defines new string or numeric parameters on
+ * that program, limited to the kind listed. It holds no collection of its own:
  * both GenerateChildren and ExecuteAction walk up to the nearest ProgramEntity ancestor, so the
  * group must sit beneath one in the tree.
  */
@@ -51,19 +52,48 @@
         private readonly EntityAction newStringParamAction = new EntityAction(Resources.ModelEditorNewPgmStrParam, Resources.String);
         private readonly EntityAction newNumericParamAction = new EntityAction(Resources.ModelEditorNewPgmNumParam, Resources.Number);
 
+        /// <summary>
+        /// Selects which parameters a group lists and which it offers to create.
+        /// </summary>
+        internal enum ParameterKind
+        {
+            Any,
+            String,
+            Numeric
+        }
+
+        private readonly ParameterKind parameterKind;
+
         public ProgramParameterGroupEntity(String text, String key, int order)
+            : this(text, key, order, ParameterKind.Any)
+        {
+        }
+
+        public ProgramParameterGroupEntity(String text, String key, int order, ParameterKind parameterKind)
             : base(text, key, order)
         {
+            this.parameterKind = parameterKind;
         }
 
         protected override ICollection<Entity> GenerateChildren(Entity[] filters)
         {
             var list = new List<Entity>();
 
-            ItemEntityOptions myOpts = ItemEntityOptions.AllowDelete | ItemEntityOptions.AllowShift;
+            // A shift past a parameter that is not listed would show no effect in this group, so
+            // shifting is allowed only when every parameter is listed.
+            ItemEntityOptions myOpts = ItemEntityOptions.AllowDelete;
+            if (parameterKind == ParameterKind.Any)
+            {
+                myOpts |= ItemEntityOptions.AllowShift;
+            }
 
             foreach (ProgramParameterBase obj in this.ProgramEntity.PersistentObject.Parameters)
             {
+                if (!IsListed(obj))
+                {
+                    continue;
+                }
+
                 var childEntity = new TerminalItemEntity(obj, myOpts);
                 list.Add(childEntity);
             }
@@ -71,9 +101,30 @@
             return list;
         }
 
+        private bool IsListed(ProgramParameterBase parameter)
+        {
+            switch (parameterKind)
+            {
+                case ParameterKind.String:
+                    return parameter is ProgramStringParameter;
+                case ParameterKind.Numeric:
+                    return parameter is ProgramNumericParameter;
+                default:
+                    return true;
+            }
+        }
+
         public override IEnumerable<EntityAction> GetActions()
         {
-            return new[] { newStringParamAction, newNumericParamAction };
+            switch (parameterKind)
+            {
+                case ParameterKind.String:
+                    return new[] { newStringParamAction };
+                case ParameterKind.Numeric:
+                    return new[] { newNumericParamAction };
+                default:
+                    return new[] { newStringParamAction, newNumericParamAction };
+            }
         }
 
         public override EntityActionExecuteResult ExecuteAction(EntityAction action, Entity item)
